The terrain is the same in every world. RandomDataGenerator samples its noise at fixed positions, so a given chunk always gets the same heights and a game cannot offer a second landscape. Let a whole-number seed be chosen before the provider is initialised. The same seed must always give the same terrain, different seeds should give different landscapes, neighbouring chunks must still meet, and anyone who sets no seed must keep today's terrain.

Despite the class name, nothing here varies between worlds. Each of the six noise samples adds the literal 100000 to both coordinates, and the coordinates come only from the sample position, the chunk index, the size and sizeStep. With those and scale equal, the heights are equal too, and no caller can influence that. The 100000 is already an offset into the noise field, so it is the natural thing to let a seed move.

I add a public integer, terrainSeed, defaulting to 0, and derive one offset per axis from it. Shifting the world coordinates before the layers scale them would be the other obvious route, but that only slides the player to another part of the same landscape. Adding the shift after scaling, where 100000 sits now, moves each layer by a different world distance, so the layers line up differently and the shapes really change.

The offsets have to stay small. Around 100000 a float resolves steps of 1/128, and that holds up to 131072; adding a raw seed in the millions would coarsen the sampling and make the ground visibly stepped. So I multiply the seed by an irrational-looking constant, keep the fractional part and spread it over 256 units. The result lies between 100000 and 100256, where precision is the same as today. I prefer this to System.Random because its sequence is not promised across runtime versions, and a seed ought to keep meaning the same world. Subtracting the floor also keeps negative seeds inside the range.

Take a sample where perlinX and perlinY are both 0. Today every layer reads the noise at (100000, 100000). With seed 0 the fraction is 0, so the new code reads exactly the same point and no special case is needed. With seed 1 the shifts are about 193.249 and 145.879, which as floats give roughly (100193.25, 100145.883). The fractional shift matters: whole-number shifts would leave that sample on a corner of the noise grid, where Perlin noise probably has the same value for every seed.

Chunk seams are the thing most easily broken. Neighbours share edge samples because they compute the same perlinX; with size 33, i = 0 in chunk 1 and i = 32 in chunk 0 both give 16 * sizeStep. That survives only if both chunks use the same offsets, so I fix them in Init rather than reading the seed on each call. A seed altered midway then has no effect until the next Init. I set the offsets ahead of base.Init in case the base class begins asking for chunks there, which I would still check. The fields also start at 100000, so heights requested without Init match today's.

A test should pin that seed 0 returns the present heights, that two providers with the same non-zero seed agree on every point, that seeds 0 and 1 differ somewhere in a chunk, and that adjacent chunks match along their shared edge for a non-zero and a negative seed.

@@ -6,8 +6,27 @@
 using WorldGenerator;
 public class RandomDataGenerator : ChunkDataProvider {
 
+    // Selects the landscape: the same seed always gives the same terrain, and 0 is the standard
+    // one. Set it before Init; later changes wait for the next Init.
+    public int terrainSeed = 0;
+
+    const float NoiseOrigin = 100000;
+    const float NoiseSeedRange = 256;
+
+    float noiseOffsetX = NoiseOrigin;
+    float noiseOffsetY = NoiseOrigin;
+
     public override void Init(InitializationProviderData data) {
+        noiseOffsetX = GetNoiseOffset(0.7548776662466927);
+        noiseOffsetY = GetNoiseOffset(0.5698402909980532);
         base.Init(data);
+    }
+
+    // Spreads seeds over a short range above NoiseOrigin. A large offset would cost the float
+    // coordinates their precision.
+    float GetNoiseOffset(double factor) {
+        double spread = terrainSeed * factor;
+        return NoiseOrigin + (float)(spread - System.Math.Floor(spread)) * NoiseSeedRange;
     }
 
     public override float[,] GetPointsPositions(int size, ChunkIndex index, float sizeStep, float scale, int lod, out Vector2i texturePos) {
@@ -19,17 +38,17 @@
                 // Chunks step by size - 1, so neighbours share their edge samples. With size 33
                 // and index.x 1, i = 0 gives 16 * sizeStep, the same value as i = 32 in chunk 0.
                 float perlinX = (i + index.x * size - size / 2 - index.x) * sizeStep, perlinY = (j + index.z * size - size / 2 - index.z) * sizeStep;
-                float perlin1 = Mathf.PerlinNoise(perlinX / 2 + 100000, perlinY / 2 + 100000);
-                float perlin2 = Mathf.PerlinNoise(perlinX * 2 + 100000, perlinY * 2 + 100000);
+                float perlin1 = Mathf.PerlinNoise(perlinX / 2 + noiseOffsetX, perlinY / 2 + noiseOffsetY);
+                float perlin2 = Mathf.PerlinNoise(perlinX * 2 + noiseOffsetX, perlinY * 2 + noiseOffsetY);
 
-                float perlin3 = Mathf.PerlinNoise(perlinX * 1 + 100000, perlinY * 1 + 100000);
+                float perlin3 = Mathf.PerlinNoise(perlinX * 1 + noiseOffsetX, perlinY * 1 + noiseOffsetY);
                 // Where the mid layer passes 0.75, a finer layer tripled replaces it, adding
                 // sharper peaks.
                 if (perlin3 > 0.75f)
-                    perlin3 = Mathf.PerlinNoise(perlinX * 3 + 100000, perlinY * 3 + 100000) * 3;
+                    perlin3 = Mathf.PerlinNoise(perlinX * 3 + noiseOffsetX, perlinY * 3 + noiseOffsetY) * 3;
 
-                float perlinAdd1 = Mathf.PerlinNoise(perlinX / 100 + 100000, perlinY / 100 + 100000) * 1000;
-                float perlinNormalize1 = Mathf.PerlinNoise(perlinX / 50 + 100000, perlinY / 50 + 100000);
+                float perlinAdd1 = Mathf.PerlinNoise(perlinX / 100 + noiseOffsetX, perlinY / 100 + noiseOffsetY) * 1000;
+                float perlinNormalize1 = Mathf.PerlinNoise(perlinX / 50 + noiseOffsetX, perlinY / 50 + noiseOffsetY);
 
                 // A broad layer of 0.6 subtracts 1500, and 0.4 subtracts 600. The multiplier jumps
                 // at 0.5, which steps the terrain down there.
